Clearing out énfasis records can only be done one code at a time. A caller with several codes has to loop, and the first one that still has cargos empresa linked raises an exception, so the rest are never tried unless the caller catches it. We want to hand over a set of codes in one call, have every unlinked one deleted, and then learn how many went and which codes were refused. A code given twice should count once. Deleting a single record must keep its present behaviour and message.

Today Eliminar takes one codEnfasis. It loads the cargo empresa links for that code, throws an ApplicationException with "No puede borrar el registro de énfasis, tiene cargos empresa asociados" when the resulting view is not empty, and otherwise calls bdEnfasis.Eliminar. For one record behind a delete button that is right: the exception carries the explanation to the user.

It fits badly when there are several records. Suppose a caller loops over 4, 7 and 9, and 7 has two linked rows. Code 4 is deleted, 7 throws, and 9 is never reached. The caller then holds a message that names no code, and has to work out for itself what was done. A linked énfasis is an ordinary outcome in a clean-up, not a reason to stop.

The caller could wrap each call in a try and catch, but ApplicationException is a broad type. The data layer probably has failures of its own, and some of them could be of that same type, so a catch would risk reporting a real error as a linked record. The business class already knows the answer before it throws, so the loop belongs here, on the check itself and not on the exception.

So I move the check into a private method, TieneCargosEmpresa, which loads the links and answers whether there are any. Eliminar asks it and throws the same exception with the same text. The condition is the same one, not turned around: it used to be true when the count was not equal to zero, and the helper returns exactly that. The pages that call Eliminar with a single code get what they get now.

The new method is EliminarVarios, which takes any sequence of decimal codes. I prefer a separate name to another overload of Eliminar because the contract differs: one refuses by throwing, the other refuses by reporting. It returns the number of records deleted and leaves the refused codes in a property, CodigosNoEliminados. The class already hands results over through properties, so this matches how it is used. The setter is private, since only this class can say what was refused.

With the new lines, 4, 7 and 9 give a return value of 2 and CodigosNoEliminados holding only 7, and 9 is deleted even though it comes after the refused one. With 4, 4 and 7 the second 4 is skipped, the return value is 1 and the list again holds 7. Without that skip the second 4 would be sent to the data object again after its row is gone; whether that fails or passes silently still has to be checked, but in either case the count would be wrong or the call would break. A plain list with Contains is enough for this, as the selections are probably short.

The list is created in the constructor, so reading it before any call gives an empty list and not null. Each call to EliminarVarios starts a fresh list, so refusals from an earlier call do not linger. Because a new list is assigned and the old one is not cleared, a caller may pass CodigosNoEliminados straight back in to retry after unlinking the cargos: the loop still walks the old list while the new one fills.

Errors other than a linked record are not swallowed. If bdEnfasis.Eliminar throws halfway, the exception reaches the caller and this method does not put back the codes it has already deleted. I considered checking all codes first and deleting only if every one is free, but that gives the caller the same trouble as today, one linked record blocking the others. The comment on the method says plainly what happens on an error.

One point to confirm is that CargarCargoEmpresaEnfasis replaces the previously loaded rows and does not add to them, because the loop calls it repeatedly on the same data object. If it added to them, a free code following a linked one would be refused, which errs on the safe side but would still be wrong. The file also needs System.Collections.Generic for the list and the parameter type, and the header comment should mention the second method that reads the links.

Tests should pin down the mixed case with the linked code in the middle, a repeated code, an empty sequence giving 0 and an empty list, and a second call that forgets the refusals of the first. For Eliminar, one test should confirm that a linked code still throws the same message and deletes nothing, and another that a free code is still deleted.

@@ -2,13 +2,15 @@
  * Handles énfasis records through EnfasisBD: loading one by code into public properties, building
  * filter commands, listing linked cargo empresa rows, and inserting, renaming or deleting with
  * business checks. The instance owns the data object created in the constructor and disposes it.
- * Insertar draws new codes from the Enfasis_TEO sequence through the Motor, and Eliminar reads the
- * cargo empresa links before deleting.
+ * Insertar draws new codes from the Enfasis_TEO sequence through the Motor. Eliminar and
+ * EliminarVarios read the cargo empresa links before deleting: the first throws when there are
+ * any, the second skips the code and reports it.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.EO.BD;
 using EvbeLio.PP.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.EO.Proceso
@@ -24,6 +26,11 @@
         public bool Existe { get; set; }
         public decimal CodEnfasis { get; set; }
         public string Enfasis { get; set; }
+        /// <summary>
+        /// Codes refused by the last call to EliminarVarios because they have cargo empresa rows
+        /// linked. Empty before the first call.
+        /// </summary>
+        public List<decimal> CodigosNoEliminados { get; private set; }
         #endregion Propiedades
 
         #region Constructores
@@ -31,6 +38,7 @@
         {
             this.motor = motor;
             this.bdEnfasis = new EnfasisBD(motor);
+            this.CodigosNoEliminados = new List<decimal>();
         }
         #endregion Constructores
 
@@ -111,13 +119,54 @@
         /// </summary>
         public void Eliminar(decimal codEnfasis)
         {
-            bdEnfasis.CargarCargoEmpresaEnfasis(codEnfasis);
-            if (!bdEnfasis.DataSourceCargoEmpresaEnfasis.DefaultView.Count.Equals(0))
+            if (TieneCargosEmpresa(codEnfasis))
                 throw new ApplicationException("No puede borrar el registro de énfasis, tiene cargos empresa asociados");
 
             bdEnfasis.Eliminar(codEnfasis);
         }
+
+        /// <summary>
+        /// Deletes every code without linked cargo empresa rows and returns how many were deleted.
+        /// The linked ones are left in CodigosNoEliminados, in the order given, and do not stop
+        /// the rest. A repeated code is handled once. Any other error reaches the caller, and the
+        /// codes deleted before it are not put back by this method.
+        /// </summary>
+        public int EliminarVarios(IEnumerable<decimal> codigosEnfasis)
+        {
+            CodigosNoEliminados = new List<decimal>();
+            List<decimal> codigosRevisados = new List<decimal>();
+            int eliminados = 0;
+
+            foreach (decimal codEnfasis in codigosEnfasis)
+            {
+                if (codigosRevisados.Contains(codEnfasis))
+                    continue;
+                codigosRevisados.Add(codEnfasis);
+
+                if (TieneCargosEmpresa(codEnfasis))
+                {
+                    CodigosNoEliminados.Add(codEnfasis);
+                    continue;
+                }
+
+                bdEnfasis.Eliminar(codEnfasis);
+                eliminados++;
+            }
+
+            return eliminados;
+        }
         #endregion Metodos públicos
+
+        #region Metodos privados
+        /// <summary>
+        /// Loads the cargo empresa rows of the code and tells whether there are any.
+        /// </summary>
+        private bool TieneCargosEmpresa(decimal codEnfasis)
+        {
+            bdEnfasis.CargarCargoEmpresaEnfasis(codEnfasis);
+            return !bdEnfasis.DataSourceCargoEmpresaEnfasis.DefaultView.Count.Equals(0);
+        }
+        #endregion Metodos privados
 
         #region Miembros de Dispose
         /// <summary>
